The localized SQL messages for timeouts and duplicate keys are often lost. The search for the underlying SQL error stops at the first layer exception in the chain, because those exceptions keep what they wrap in their own property. It also looks at only one branch of an aggregate exception. Once the SQL error is found, only its first error number is checked, so a mapped error further down its error list is ignored.

The message should be found wherever the SQL error sits in the chain and whichever of its errors carries the known number.

Today `FindSqlException` starts at the given exception and steps through `exception.InnerException` until it reaches a `SqlException` or runs out. `GetMessage(SqlException, CultureInfo)` then switches on `exception.Number`. Only -2 maps to the `time_out` resource and only 2627 to `duplicate_key`. Anything else gives an empty string. Both steps miss cases that the layer design itself produces.

The first gap comes from `BaseException` itself. As the property comment says, the base `Exception` is built without an inner exception. The wrapped exception goes into a separate `InnerException` property that hides the inherited one. `FindSqlException` reads `InnerException` through a variable typed `Exception`, so it gets the inherited, null value. A chain such as a `UtilException` wrapping a `DalException` that wraps a `SqlException` therefore ends at the `UtilException`. The result is an empty string even though a duplicate-key error sits two levels down. The fix is for the walk to recognise a `BaseException` and follow its own property. The cast to `BaseException` resolves to the hiding property, which is exactly the one the constructor fills.

The second gap concerns `AggregateException`. Its inherited `InnerException` is only the first of its `InnerExceptions`, so a walk that follows that one link never sees the other branches. When the walk meets an aggregate, I search each inner exception in turn with the same method and return the first `SqlException` found. If no branch holds one, the result is null. Recursing for this one case is simpler than managing my own stack. Nesting is shallow in practice. A plain cycle cannot occur with exceptions built through constructors.

The third gap is in the mapping. `SqlException.Number` is only the number of the first entry in `Errors`. A batch can fail with several errors, and the mapped one need not come first. I switch over each `SqlError` in `exception.Errors` and return the resource text for the first entry whose number is -2 or 2627. I return inside the `switch` rather than looking at the text afterwards. That keeps the current result exact even when `GetString` itself returns null: a mapped number still returns whatever the resource manager gives. When no entry matches, the method still returns the empty string.

I considered mapping more numbers, such as other unique-constraint errors. That needs new resource entries outside this class and is a separate decision. This change only makes the two existing mappings reachable in more places. I also keep `FindSqlException` protected and static with the same signature. `DalException` calls it from its constructor to log SQL details. With the wider search it now logs those details in more cases, for example when it wraps another layer exception. That is the one effect callers may notice beyond `GetMessage`. The `GetMessage(Exception, CultureInfo)` overload itself stays unchanged and simply benefits from the better search.

Example one: a `SqlException` whose `Errors` hold numbers 50000 and then 2627. Today `Number` is 50000, the switch matches nothing, and the result is "". With the loop, the first entry matches nothing, the second hits `case 2627`, and the result is the `duplicate_key` text for the given culture. A `SqlException` with a single error numbered -2 gives the `time_out` text, as before.

Example two: `GetMessage(utilException, culture)`, where the `UtilException` wraps a `DalException` that wraps a `SqlException` numbered 2627. Today the walk reads the null base `InnerException` of the `UtilException`, stops, and returns "". Afterwards it follows the `BaseException` property twice, reaches the `SqlException`, and returns the `duplicate_key` text. An `AggregateException` whose second inner exception is that `DalException` behaves the same way, while today it only ever looks at the first branch.

The comments need to follow. The class header should say that the walk goes through nested layer exceptions and aggregate branches, and that the first error with a known number decides. The property comment should note that the search follows this property. The `FindSqlException` summary and the inline mapping comment need the same update. Tests should cover a layer exception wrapping another layer exception around a `SqlException`, an aggregate with the SQL error in a later branch, and a chain with no SQL error, which must still give "". Building a `SqlException` with several errors needs reflection in tests, so that case is probably best covered where the existing tests already fabricate one, if they do.

@@ -1,8 +1,9 @@
 /*
  * Base for the layer exceptions: each construction records when it happened and, while the shared
  * static Logger is set, logs the wrapped exception at once. Subclasses keep a resource key in
- * _message. GetMessage walks the inner-exception chain to the first SqlException and turns its
- * error number into localized text from DalResource.
+ * _message. GetMessage walks the inner-exception chain, through nested layer exceptions and every
+ * branch of an AggregateException, to the first SqlException, and turns the first of its errors
+ * with a known number into localized text from DalResource.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +23,8 @@
         #region Propriedades
         /// <summary>
         /// Set from the constructor argument; the base Exception is built without an inner
-        /// exception, so its own InnerException stays null.
+        /// exception, so its own InnerException stays null. FindSqlException follows this property,
+        /// not the inherited one, when it meets a layer exception.
         /// </summary>
         public Exception InnerException { get; protected set; }
 
@@ -56,11 +58,27 @@
 
         /// <summary>
         /// The exception itself when it is a SqlException, else the first SqlException among its
-        /// inner exceptions, as a failed save wraps it; null when there is none.
+        /// inner exceptions, as a failed save wraps it; null when there is none. Layer exceptions
+        /// are followed through their own InnerException, and each branch of an AggregateException
+        /// is searched in order.
         /// </summary>
         protected static SqlException FindSqlException(Exception exception) {
             while (exception != null && !(exception is SqlException)) {
-                exception = exception.InnerException;
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null) {
+                    foreach (Exception inner in aggregate.InnerExceptions) {
+                        SqlException found = FindSqlException(inner);
+                        if (found != null) {
+                            return found;
+                        }
+                    }
+                    return null;
+                }
+
+                BaseException layerException = exception as BaseException;
+                exception = layerException != null
+                    ? layerException.InnerException
+                    : exception.InnerException;
             }
             return exception as SqlException;
         }
@@ -77,21 +95,23 @@
 
         public String GetMessage(SqlException exception, CultureInfo culture) {
 			String result = "";
-			// Only -2 and 2627 are mapped; any other number gives an empty string.
-			switch (exception.Number)
+			// Only -2 and 2627 are mapped; the first error carrying one of them gives the text,
+			// and when no error does, the result is an empty string.
+			foreach (SqlError error in exception.Errors)
 			{
-				case -2:
-					result = Resources.DalResource.ResourceManager.GetString(
-						Resources.DalResource.time_out,
-						culture
-					);
-					break;
-				case 2627:
-					result = Resources.DalResource.ResourceManager.GetString(
-						Resources.DalResource.duplicate_key,
-						culture
-					);
-					break;
+				switch (error.Number)
+				{
+					case -2:
+						return Resources.DalResource.ResourceManager.GetString(
+							Resources.DalResource.time_out,
+							culture
+						);
+					case 2627:
+						return Resources.DalResource.ResourceManager.GetString(
+							Resources.DalResource.duplicate_key,
+							culture
+						);
+				}
 			}
 			return result;
         }
